A companion's marker fades and vanishes from the minimap once the companion moves out of range, which is exactly when the player needs help finding them. A distant companion should still be marked, half transparent and held just inside the minimap's rim in the direction they lie, and their marker should never fade below that. Enemies and containers should fade and disappear as they do now.

Every marker goes through drawMinimapObjectReference, which compares the marker's screen distance from the player with minDist and maxDist. Below minDist it is opaque, between the two it fades linearly, and from maxDist onwards the method returns without drawing. The companion loop passes only a position and clrCompanions, so it has no way to ask for anything else. That cutoff suits things that matter only when they are near, but a companion who has fallen behind leaves no hint of where to look.

I want the drawing method to take a lowest alpha for the rim. Zero means today's rule. Anything above zero means the marker never fades below that value and is held on the rim when out of range. The existing two-argument method stays and passes zero, so calls that use it keep their result; the enemy and container loops probably do, and they need no change. Companions pass 0.5f. Simply raising maxDist would not work: it would draw markers outside the rectangle, and for every kind of object. A separate companion method would repeat the same distance maths.

For the holding distance I choose minDist rather than maxDist. maxDist is half the smaller side of rectum, so a 6-pixel marker centred there would hang 3 pixels outside it when it lies straight along that side. Scaling the offsets by minDist / dist keeps the direction and also avoids a jump, because the factor is 1 exactly where holding begins. The cost is that between minDist and maxDist a companion's marker stops at the inner ring instead of following the true distance. The scaling has to happen before drawPos is computed, so that calculation moves below the distance checks.

Take maxDist 65, hence minDist 58.5, and equal drawScale.y and localScale.y. A companion 80 pixels to the right is not drawn at present. With the new rule its alpha is 0.5 and its x offset is 80 * 58.5 / 80, which is 58.5, so the marker spans 55.5 to 61.5 and fits inside 65. At 63.7 the present alpha is 0.2 at the true offset; a companion now gets 0.5 at 58.5, while a call with zero still gets 0.2 at 63.7. The maximum with zero changes nothing there, since the fade is already positive below maxDist.

Scaling runs only when dist is greater than minDist, and minDist is not negative for a normal rectangle, so dist is never zero in the division. The comment above maxDist says markers are hidden beyond it, which stops being true for companions and has to be reworded. A test should pin down that the two-argument call still draws nothing at or past maxDist, that a companion there keeps its direction at minDist with alpha 0.5, and that position does not jump as minDist is crossed. Other files set ReadyForThis and call forceRedraw, and neither is affected.

@@ -175,8 +175,8 @@
 		// centre; the z offset is subtracted, so it moves the frame the opposite way to x.
 		animatedSprite.animation.frameOffset = new Vector2(texturePixelSize / 2 - animatedSprite.animation.frameWidth / 2f + (playerPos.x + offX) * moveFactor / scaleFactor, texturePixelSize / 2 - animatedSprite.animation.frameHeight / 2f - (playerPos.z + offY) * moveFactor / scaleFactor);
 		
-		// Markers fade between 90% and 100% of half the rectangle's smaller side and are hidden
-		// beyond it.
+		// Markers fade between 90% and 100% of half the rectangle's smaller side. Beyond it they are
+		// hidden, except those drawn with an edge alpha, which are held at the 90% distance.
 		maxDist = (rectum.width >= rectum.height ? rectum.height : rectum.width) / 2;
 		minDist = maxDist  * 0.9f;
 	}
@@ -210,7 +210,8 @@
 				for(var i = 0; !ReferenceEquals(companions,null) && i<companions.length; i++) {
 					var c = (companions[i] as Symeria);
 					if(c) 
-						drawMinimapObjectReference (c.transform.position, clrCompanions);
+						// Half transparent at the rim, so a distant companion can still be found.
+						drawMinimapObjectReference (c.transform.position, clrCompanions, 0.5f);
 				}
 				
 				var enemies = EntityManager.getManager().GetEnemies();
@@ -237,19 +238,33 @@
 	}
 	
 	public virtual void drawMinimapObjectReference (Vector3 objPos, Color clr) {
+		drawMinimapObjectReference (objPos, clr, 0f);
+	}
+	
+	/// <summary>
+	/// With edgeAlpha above zero the marker never fades below that alpha and is held on the rim, in
+	/// the object's direction, when the object is out of range. With zero it fades out and is hidden.
+	/// </summary>
+	public virtual void drawMinimapObjectReference (Vector3 objPos, Color clr, float edgeAlpha) {
+		Vector3 offsets = (objPos - playerPos) * moveFactor;
+		
+		float dist = Mathf.Sqrt((offsets.x * offsets.x) + (offsets.z * offsets.z)) * drawScale.y / transform.localScale.y;
+		float distPercent = 1;
+		
+		// With maxDist 65, minDist is 58.5, so a marker at 61.75 fades to alpha 0.5, or to edgeAlpha
+		// if that is higher.
+		if (dist < minDist) distPercent = 1;
+		else if (dist < maxDist) distPercent = Mathf.Max(edgeAlpha, 1 - ((dist - minDist) / (maxDist - minDist)));
+		else if (edgeAlpha > 0) distPercent = edgeAlpha;
+		else return;
+		
+		// Shortening the offsets to minDist keeps the direction and the whole marker inside the map.
+		if (edgeAlpha > 0 && dist > minDist)
+			offsets *= minDist / dist;
+		
 		// Offsets from the player, in minimap pixels, are turned into screen space by drawScale
 		// over the object's scale; the 3-pixel shift centres the 6-pixel marker.
-		Vector3 offsets = (objPos - playerPos) * moveFactor;
-		
 		Vector3 drawPos = new Vector3(rectum.x + rectum.width / 2 - 3 + offsets.x * drawScale.y / transform.localScale.y, (rectum.y + rectum.height / 2) - 3 - offsets.z * drawScale.y / transform.localScale.y);
-		
-		float dist = Mathf.Sqrt((offsets.x * offsets.x) + (offsets.z * offsets.z)) * drawScale.y / transform.localScale.y;
-		float distPercent = 1;
-		
-		// With maxDist 65, minDist is 58.5, so a marker at 61.75 gets alpha 0.5.
-		if (dist < minDist) distPercent = 1;
-		else if (dist < maxDist) distPercent = 1 - ((dist - minDist) / (maxDist - minDist));
-		else return;
 		
 		GUI.depth = 100;
 		GUI.color = new Color(clr.r, clr.g, clr.b, distPercent);
